On the map, a door that has been forced open looks exactly like a door that was opened normally, because both states use the same image. An operator watching many doors has to open the tooltip of each one to find out which needs attention. A forced open door should carry a clear warning mark on its default icon, at the normal size and at any requested size, while still showing its lock mode. Doors in every other state must look as they do now, and the shared door images must not be altered.

The door icon comes from the lock mode and one boolean. Both icon methods pass `IsDoorOpen()` to `MapSkImagesCache`, and that method returns true for `DoorOpenState.Open` and for `DoorOpenState.ForcedOpen` alike. The distinction is lost there, before any image is picked. The element still knows the exact state, since `_doorOpenStateCurrentValue` holds it, so the information is present and simply never reaches the picture.

This matters because a forced opening is the state an operator most needs to spot. The tooltip already describes the exact open state through `GetDoorOpenStateCurrentValue()`, but someone has to point at the right door first. The map should make that door stand out by itself.

The obvious route would be a third door image per lock mode, chosen by passing the full open state to the cache. That means new artwork for every lock mode and a wider signature on `GetDefaultAccessDoorImage`, which other code probably calls too. Drawing a mark over the open image keeps the lock mode readable, needs no new artwork and stays within this class. `IsDoorOpen()` can keep its meaning: a forced open door is still open, so the open image is the right base.

The image must not be drawn on directly. It comes from something named a cache, so the same bitmap is most likely handed to every door with the same lock mode and open flag. A mark painted on it would appear on doors that were opened normally and would remain after the forced state ended. I therefore create a new bitmap of the same width and height, clear it to transparent, draw the source onto it and put the mark on top. The source is only read.

Creating that bitmap on every request would be wasteful, because the map may ask for icons often while zooming or refreshing. I keep marked copies in a static `ConditionalWeakTable` keyed by the source bitmap. It compares keys by reference, so all forced open doors that receive the same source share one marked copy, and each size gets its own copy because it arrives as a different bitmap. It is also safe to use from several threads, and an entry does not keep its source alive. A plain dictionary would need locking and would hold every source forever. I do not dispose marked copies explicitly, since another element may still be showing one.

The mark is a red disc with a white rim and a white exclamation sign in the top right corner. All of its measures derive from the shorter side of the image, so it scales with the icon. Take a forced open door whose resized icon is requested at 32 and comes back as 32 by 32 pixels. Today the result is the plain open image for its lock mode, the same one an `Open` door gets. With the change, the result is a separate 32 by 32 bitmap with a mark of radius 8 centred at (24, 8), so the rim just touches the top and right edges, and the red part inside has radius 6.4.

An `Open` door in the same situation asks for the same base image, and the helper returns that very bitmap, so nothing is copied and nothing looks different. `Unknown` and the remaining states still pass false and get the closed image unmarked. If the cache ever yields null, today's methods return null, and I keep that by returning early, because the table would throw on a null key. Once a door leaves the forced state, the next icon request yields the unmarked image again, since the decision is made from the current state on each call.

Some comments stop being true and have to follow. The remark that several open states share one image now holds only for the base image, and so does the one in `IsDoorOpen()` saying that `ForcedOpen` gets the same image as `Open`. The file header should mention the mark too. What still has to be checked is whether any lock mode image carries important detail in its top right corner, and whether elements with a custom icon bypass these methods; they probably do, and then they show no mark, which fits a request about the default icon.

A test should put an element into `ForcedOpen` and check that both icon methods return a bitmap other than the cached one, with equal dimensions and red pixels in the mark area. It should also confirm that the cached bitmap's pixels are unchanged afterwards, that two forced open doors with the same lock mode and size receive the same marked instance, and that `Open` and `Unknown` return the cached bitmap itself. A final case should move a door from `ForcedOpen` to `Open` and see the mark disappear.

@@ -1,9 +1,10 @@
 /*
  * Tracks an access door on the map by caching the latest open state and lock mode taken from
- * incoming object states. The icon is chosen from both values, while only the open state is
- * reported as the numeric state value.
+ * incoming object states. The icon is chosen from both values and a forced open door gets a
+ * warning mark on top of it, while only the open state is reported as the numeric state value.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using Dratara.Presentation.Components.Map;
 using Dratara.Domain.Core.Entities;
@@ -30,6 +31,12 @@
 
         DoorLockMode _doorLockModeCurrentValue = DoorLockMode.Unknown;
 
+        // Radius of the forced open mark relative to the shorter side of the icon.
+        const float ForcedOpenMarkRadiusRatio = 0.25f;
+
+        // Marked copies keyed by the source image, shared by all doors that use the same source.
+        static readonly ConditionalWeakTable<SKBitmap, SKBitmap> _forcedOpenIcons = new ConditionalWeakTable<SKBitmap, SKBitmap>();
+
         protected override void UpdateStateInternal(IObjectState objectState)
         {
             // Any other state type, or null, is ignored and the last cached values are kept.
@@ -43,14 +50,14 @@
 
         protected override SKBitmap GetCurrentStateDefaultIcon()
         {
-            // The image is picked by lock mode plus a plain open/closed flag, so several open
-            // states share one image.
-            return MapSkImagesCache.Instance.GetDefaultAccessDoorImage(_doorLockModeCurrentValue, IsDoorOpen());
+            // The base image is picked by lock mode plus a plain open/closed flag, so several open
+            // states share it; the forced open state is told apart by its mark.
+            return MarkIfForcedOpen(MapSkImagesCache.Instance.GetDefaultAccessDoorImage(_doorLockModeCurrentValue, IsDoorOpen()));
         }
 
         protected override SKBitmap GetObjectResizedDefaultIcon(int size)
         {
-            return MapSkImagesCache.Instance.GetDefaultAccessDoorImage(_doorLockModeCurrentValue, IsDoorOpen(), size);
+            return MarkIfForcedOpen(MapSkImagesCache.Instance.GetDefaultAccessDoorImage(_doorLockModeCurrentValue, IsDoorOpen(), size));
         }
 
         protected override Type GetStateEnumType()
@@ -60,9 +67,44 @@
             return typeof(DoorOpenState);
         }
 
+        private SKBitmap MarkIfForcedOpen(SKBitmap icon)
+        {
+            if (icon == null || _doorOpenStateCurrentValue != DoorOpenState.ForcedOpen)
+                return icon;
+
+            return _forcedOpenIcons.GetValue(icon, DrawForcedOpenMark);
+        }
+
+        private static SKBitmap DrawForcedOpenMark(SKBitmap icon)
+        {
+            // The source image belongs to the images cache, so the mark is drawn on a copy.
+            var markedIcon = new SKBitmap(icon.Width, icon.Height);
+            var radius = Math.Min(icon.Width, icon.Height) * ForcedOpenMarkRadiusRatio;
+            var centerX = icon.Width - radius;
+            var centerY = radius;
+
+            using (var canvas = new SKCanvas(markedIcon))
+            using (var whitePaint = new SKPaint { Color = SKColors.White, IsAntialias = true })
+            using (var redPaint = new SKPaint { Color = SKColors.Red, IsAntialias = true })
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(icon, 0, 0);
+
+                // Red disc with a white rim in the top right corner.
+                canvas.DrawCircle(centerX, centerY, radius, whitePaint);
+                canvas.DrawCircle(centerX, centerY, radius * 0.8f, redPaint);
+
+                // Exclamation sign: a bar and a dot below it.
+                canvas.DrawRect(centerX - radius * 0.125f, centerY - radius * 0.5f, radius * 0.25f, radius * 0.55f, whitePaint);
+                canvas.DrawCircle(centerX, centerY + radius * 0.4f, radius * 0.15f, whitePaint);
+            }
+
+            return markedIcon;
+        }
+
         private bool IsDoorOpen()
         {
-            // ForcedOpen counts as open, so it gets the same image as Open; Unknown and every
+            // ForcedOpen counts as open, so it gets the same base image as Open; Unknown and every
             // other value are drawn as closed.
             return _doorOpenStateCurrentValue == DoorOpenState.Open || _doorOpenStateCurrentValue == DoorOpenState.ForcedOpen;
         }
